The version 0111 user protocol class is hard to build on. A derived layout that differs only in its version bytes, its index table entries, its per-command configuration blocks or its command size total has to override a whole read, write or size method. It must then repeat every unrelated statement in the right order, and one slip there corrupts the output. We want a derived class to be able to replace any one of these parts alone and inherit the rest. The bytes written, the fields read and the sizes returned by the 0111 class itself must stay exactly as they are.

The class handles the common range in one pair of methods, the full data in WriteData and the total in GetObjectSize. Each of these methods does several jobs in one body. WriteData writes uiIndexTableSize, loops over mArrCommandSettingSO for the index entries, calls WriteCommonDataRange, and loops over the same list again for the configuration blocks. Only the common range has a method of its own, so it is the only part of WriteData that a derived class can replace separately.

That matters because the class names carry version numbers, and a new version is probably made by deriving from the previous one. Suppose a later layout adds something after each configuration block. Today its author has to override WriteData completely and copy the size, the index loop and the common range call merely to reach the second loop. Nothing but discipline keeps that copy in step with the parent.

The common range has the same problem on a smaller scale. The reader assigns the setting bytes and then the four version bytes in one run, and the writer emits the settings, the version bytes and sComments in one run. A layout whose version number has a different shape must restate all the settings on both sides. I want the version bytes to be a step of their own in each direction, called ReadCommonVersionNo and WriteCommonVersionNo.

The alternative that the code itself suggests is to continue as before and let each new version override the large methods. That needs no work now, but it copies the ordering rules into every descendant. A table of field descriptors that drives both reading and writing would be another route, but it is far heavier than a handful of byte fields deserves. Protected virtual methods fit best, because the class already relies on overriding and on a separate WriteCommonDataRange.

I keep the order in the existing public methods. WriteData states the sequence: the index table size, WriteIndexTable, WriteCommonDataRange, WriteConfigurationBlocks. A derived class that overrides one step therefore cannot disturb the position of the others by accident. The new methods are protected and not public, because calling one of them alone from outside would write a fragment without its surroundings. The region label has to admit protected methods as well, and the header comment should say which parts can be replaced.

The writer parameter needs some care. SerializeIndexTableData and SerializeConfigurationData both take binaryWriter by ref, so in principle an implementation could assign a different writer, and the rest of WriteData would then use it. If WriteIndexTable took the writer by value, such an assignment would be lost on return. I therefore pass it by ref to WriteIndexTable and WriteConfigurationBlocks. WriteCommonDataRange already takes it by value, and I leave its signature alone.

The element count is the other subtle point. Today nSizeOfArr is read once and serves both loops. With two methods, each reads mArrCommandSettingSO.Count for itself. The results differ only if the list changes length while the data is being written, which serialization has no reason to do, although the command classes are the place to confirm that. The comment about index entry i and configuration block i has to be reworded, since the two loops no longer share a method, but the pairing it describes still holds.

The comment string stays in WriteCommonDataRange, directly after the call that writes the version bytes. I do not move it into WriteCommonVersionNo, because that method should mirror ReadCommonVersionNo, and the reader ends its range with the version bytes. Whatever consumes the comment on the reading side is a separate question that this work does not touch. A derived class can thus change its version bytes while the comment still follows them.

For GetObjectSize I move the sum over the commands into GetCommandBlocksSize. The accumulation stays in an int and is converted to uint at the end, as it is now, so the arithmetic is unchanged. With commands of 40 and 60 bytes, a uiIndexTableSize of 16 and a CommonDataSize of 12, the present code gets 100 in buffer and returns 100 + 16 + 12 = 128. The new code gets 100 from GetCommandBlocksSize and also returns 128. With no commands, the loop contributes 0 and the result is 28 both ways.

For WriteData, take two commands A and B. The present code produces the table size, index A, index B, the common range, configuration A and configuration B. The new code makes the same calls in the same order, merely from three methods. The gain appears in a derived class that overrides only WriteConfigurationBlocks: it inherits everything up to and including the common range, where today it would have to repeat all of it.

Existing code should not notice. CommInterfaceDataFileSOBaseV0111 creates the object with the parameterless constructor and assigns it to baseData, and that keeps working. The public overrides keep their names and signatures, so a class that already overrides WriteData or GetObjectSize as a whole still takes over completely. The one thing to check in the rest of the program is whether a parent or descendant already has a method with one of the five new names, since that would lead to a hiding warning.

A test should first pin the 0111 output: serialize an object with two commands and a non-empty sComments, and compare the bytes with those from the current code. It should also check that the read and write steps agree on version bytes such as 1, 2, 3 and 4, and that the size example gives 128. Finally, a small derived class should override each of the new methods in turn, to show that only that part changes and that the comment still comes after the version bytes.

@@ -4,7 +4,9 @@
  * that structure from a reader. WriteCommonDataRange writes the same fields in the same order and
  * then appends sComments. WriteData places the common range between the per-command index table
  * entries and the per-command configuration blocks. GetObjectSize adds up the command sizes, the
- * index table size and the stored common data size.
+ * index table size and the stored common data size. The version bytes, the index entries, the
+ * configuration blocks and the command size total each have a protected virtual method, so a
+ * derived version can replace one of them while the public methods keep the overall order.
  */
 using WindOINV3.Common.HelperClasses;
 
@@ -18,7 +20,7 @@
         }
         #endregion Constructor
 
-        #region Public Method
+        #region Public And Protected Method
 
         /// <summary>
         /// Read Common Data Range in Protocol Data.
@@ -33,6 +35,15 @@
             commDataStructV0110.InchingSetting = binaryReader.ReadByte();
             commDataStructV0110.ExecutionInterval = binaryReader.ReadByte();
             commDataStructV0110.InchingCount = binaryReader.ReadByte();
+            ReadCommonVersionNo(binaryReader);
+        }
+
+        /// <summary>
+        /// Read the version bytes of the Common Data Range.
+        /// </summary>
+        /// <param name="binaryReader"></param>
+        protected virtual void ReadCommonVersionNo(BinaryReaderEx binaryReader)
+        {
             // Four version bytes close the range, major number first.
             commDataStructV0110.VersionNo.MajorVersionNo = binaryReader.ReadByte();
             commDataStructV0110.VersionNo.MinorVersionNo1 = binaryReader.ReadByte();
@@ -51,12 +62,21 @@
             binaryWriter.Write(commDataStructV0110.InchingSetting);
             binaryWriter.Write(commDataStructV0110.ExecutionInterval);
             binaryWriter.Write(commDataStructV0110.InchingCount);
+            WriteCommonVersionNo(binaryWriter);
+            // The comment string follows the version bytes at the very end of the common range.
+            binaryWriter.WriteString(sComments);
+        }
+
+        /// <summary>
+        /// Write the version bytes in the order ReadCommonVersionNo reads them.
+        /// </summary>
+        /// <param name="binaryWriter"></param>
+        protected virtual void WriteCommonVersionNo(BinaryWriterEx binaryWriter)
+        {
             binaryWriter.Write(commDataStructV0110.VersionNo.MajorVersionNo);
             binaryWriter.Write(commDataStructV0110.VersionNo.MinorVersionNo1);
             binaryWriter.Write(commDataStructV0110.VersionNo.MinorVersionNo2);
             binaryWriter.Write(commDataStructV0110.VersionNo.VersionNo3);
-            // The comment string follows the version bytes at the very end of the common range.
-            binaryWriter.WriteString(sComments);
         }
 
         /// <summary>
@@ -68,15 +88,33 @@
             // The layout is the index table size, then one index entry per command, then the
             // common range, then one configuration block per command.
             binaryWriter.WriteUInt(uiIndexTableSize);
+            WriteIndexTable(ref binaryWriter);
+            WriteCommonDataRange(binaryWriter);
+            WriteConfigurationBlocks(ref binaryWriter);
+        }
 
+        /// <summary>
+        /// Write one index table entry per command.
+        /// </summary>
+        /// <param name="binaryWriter"></param>
+        protected virtual void WriteIndexTable(ref BinaryWriterEx binaryWriter)
+        {
             int nSizeOfArr = mArrCommandSettingSO.Count;
             for (int i = 0; i < nSizeOfArr; i++)
             {
-                // Both loops walk the same list in the same order, so index entry i and
-                // configuration block i describe the same command.
+                // WriteConfigurationBlocks walks the same list in the same order, so index
+                // entry i and configuration block i describe the same command.
                 mArrCommandSettingSO[i].SerializeIndexTableData(ref binaryWriter);
             }
-            WriteCommonDataRange(binaryWriter);
+        }
+
+        /// <summary>
+        /// Write one configuration block per command.
+        /// </summary>
+        /// <param name="binaryWriter"></param>
+        protected virtual void WriteConfigurationBlocks(ref BinaryWriterEx binaryWriter)
+        {
+            int nSizeOfArr = mArrCommandSettingSO.Count;
             for (int i = 0; i < nSizeOfArr; i++)
             {
                 mArrCommandSettingSO[i].SerializeConfigurationData(ref binaryWriter);
@@ -93,6 +131,20 @@
             // example, commands of 40 and 60 bytes with a 16-byte index table and a CommonDataSize
             // of 12 give 100 + 16 + 12 = 128.
             uint CommandSetSize = 0;
+
+            CommandSetSize += GetCommandBlocksSize();
+            CommandSetSize += uiIndexTableSize;
+            CommandSetSize += commDataStructV0110.CommonDataSize;
+
+            return CommandSetSize;
+        }
+
+        /// <summary>
+        /// Get the sum of the sizes of all commands.
+        /// </summary>
+        /// <returns></returns>
+        protected virtual uint GetCommandBlocksSize()
+        {
             int buffer = 0;
 
             for (int i = 0; i < mArrCommandSettingSO.Count; i++)
@@ -100,11 +152,7 @@
                 buffer += mArrCommandSettingSO[i].GetObjectSize();
             }
 
-            CommandSetSize += (uint)buffer;
-            CommandSetSize += uiIndexTableSize;
-            CommandSetSize += commDataStructV0110.CommonDataSize;
-
-            return CommandSetSize;
+            return (uint)buffer;
         }
         #endregion
     }
